Once an NPC's chase is over, the calling code can only ask whether it finished and whether it was successful. A timeout and a chase that was never armed look the same, and a target that disappears during a distance chase is even reported as a success, exactly like a real catch. Behaviour code therefore cannot react sensibly to each ending. Let callers find out what ended the current chase, with the answer staying put until the chase is armed again. The existing finished and successful answers must stay exactly as they are.

A chase in this class ends for one of four causes: the timer runs down, the target comes within the stop distance, there is no dynamic target, or nothing was armed at all. ProcessChase tests each of these separately, but every branch writes to the same IsChaseFinished flag, and only the distance branch also writes IsChaseSuccessful. The cause is known at the moment of the check and thrown away straight after.

That leaves a caller with two booleans for four situations. Finished without success can mean that the NPC ran out of time, that it lost its target, or that somebody forgot to arm the chase. These deserve different reactions: giving up, looking around, and fixing a setup mistake are not the same thing.

The success flag does not fill the gap either. When GetDynamicTarget returns null, DistanceToChaseTarget is set to 0. The distance check then compares that 0 with StopChaseDistance, and because IsDistanceChase is only true for a distance above zero, the comparison always passes. So a distance chase whose target has vanished is marked finished and successful, with nothing to tell it apart from a real catch.

Take SetChaseDistance(5) and a target that is gone by the next call. Today the distance becomes 0, 0 is at most 5, and both flags are true. With a live target 4.2 away, both flags are true as well. After the change the flags read the same in both cases, but GetChaseEndReason answers TargetLost for the first and Reached for the second.

I could instead make the success flag false when the target is missing. That is arguably the better meaning, but it alters an answer that existing behaviour code may depend on, perhaps to leave a chase state cleanly when a target is removed. I prefer to keep ChaseCussessfull as it is and offer the precise answer beside it. A short comment at the distance check records that a missing target raises the flag too, so the next reader is not surprised.

Another option is a boolean per cause, in the style of the existing flags. Three or four more booleans could contradict one another, and every one would need its own reset. The causes exclude each other once an order is chosen, so one enum value fits better, and the class already exposes a nested enum for speeds. I name the new one ChaseEndE to follow that habit. Its first member is No, at the default value 0, meaning that nothing has ended the chase yet.

The order matters because several conditions can hold in one call. A missing target has to be tested first, since its distance of 0 would otherwise pass for a reached one. Reaching the target comes before the timer, so that an NPC which arrives on the very last tick is reported as having arrived, in line with the success flag that is raised in that same call. NotArmed comes last, and it therefore only shows up when there is a target but neither condition was set.

An example for the tie: SetChaseTimer(3) together with SetChaseDistance(5), with the target 4.2 away for the first time on the third call. The counter reaches 0 on that call and the distance is inside the limit. Today both flags become true, and they still do. The reason is Reached. If the target is 9 away on that call instead, the chase is finished without success and the reason is TimeOut.

I put the ordering into a private FindChaseEndReason that takes whether a target exists and returns a member of the enum. ProcessChase then sets IsChaseFinished whenever the answer is anything but No. The helper covers the same four conditions that the separate branches test now, so the finished flag turns true on the same calls as before. Keeping the old branches and working out the reason next to them would state each condition twice, and the two copies could drift apart.

The success check stays in ProcessChase as its own condition and does not depend on the reason. Deriving it from Reached would look neat, but it would quietly turn the lost-target case from true to false, which is the very change I decided against. It also runs before the early return.

ProcessChase may well be called again after a chase is over, and the world keeps moving in the meantime: a target can disappear a moment after it was caught. The reason should describe what ended the chase, so only the first one is stored and later calls leave it alone. The success flag has no such protection and can still turn true on a later call, as it can today. A timed-out chase that is processed further may therefore show TimeOut next to a true success flag. That is accurate for both: the timer ended it, and the distance condition was met afterwards.

Because the first reason sticks, something has to clear it. SetChaseTimer and SetChaseDistance both set IsChaseFinished back to false, so they are the natural places to return the reason to No. Clearing it in only one of them would let an old cause survive into a new chase. I leave the other resets as they are, including the fact that SetChaseTimer does not touch IsChaseSuccessful. That can carry an earlier success into a timer chase, but correcting it would again change an existing answer. The comment on ProcessChase, which says what the checks set and the setters clear, has to mention the reason too, and the file's opening summary should name the new getter among the ways to read a chase back.

Nothing changes for callers that do not ask for the reason. NpcBase creates this class with a parameterless constructor, and that keeps working because the new field has its own initial value. The SpeedE members that other code uses are not involved. Code that arms a chase probably lives in the NPC behaviours, and it can take up the new getter whenever it has a use for the distinction.

Tests should pin down each ending by itself: Reached at 4.2 with a stop distance of 5, TimeOut on the third call after SetChaseTimer(3) with a live target, TargetLost with the success flag still true in a distance chase, and NotArmed on the first call with a target and nothing armed. Beyond those I would check the tie between timer and distance, that a target vanishing after Reached does not overwrite the reason, that the reason is No while a chase is running, and that either setter brings it back to No. ProcessChase needs an NpcBase with a dynamic target and a Clip transform, so these probably belong in play mode or need a small scene fixture.

@@ -3,9 +3,9 @@
  * chase bookkeeping and a grade. Speed getters take a base value, scale it by a fixed multiplier
  * when the NPC uses a character controller and the game is not won, then by an additive speed
  * modifier. A chase is armed with SetChaseTimer or SetChaseDistance, advanced by calling the
- * static ProcessChase repeatedly, and read back through ChaseFinished and ChaseCussessfull. The
- * static helpers reach this data through NpcBase.ParamsData, which gives them the protected
- * counters.
+ * static ProcessChase repeatedly, and read back through ChaseFinished, ChaseCussessfull and
+ * GetChaseEndReason. The static helpers reach this data through NpcBase.ParamsData, which gives
+ * them the protected counters.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Windows.ThemeSelectionWindow.Data;
@@ -30,6 +30,21 @@
         }
 
 
+        /// <summary>
+        /// What ended a chase. No means nothing has ended it since it was last armed; TargetLost
+        /// means there was no dynamic target; Reached means the target came within the stop
+        /// distance; TimeOut means the timer ran down; NotArmed means neither a timer nor a
+        /// distance was set.
+        /// </summary>
+        public enum ChaseEndE
+        {
+            No,
+            TargetLost,
+            Reached,
+            TimeOut,
+            NotArmed
+        }
+
         public bool IsCharController;
         public int PriceToPay = 0;
         public int PricePayed = 0;
@@ -73,6 +88,10 @@
         protected bool IsChaseSuccessful;
         protected bool IsTimerChase;
         protected bool IsDistanceChase;
+        /// <summary>
+        /// Holds the first reason found by ProcessChase until one of the chase setters clears it.
+        /// </summary>
+        protected ChaseEndE ChaseEndReason = ChaseEndE.No;
         private PeopleGradeE currentGrade = PeopleGradeE.Common;
         public int SearchUseObjectRadius = 15;
 
@@ -161,6 +180,7 @@
         public void SetChaseTimer(int cnt)
         {
             IsChaseFinished = false;
+            ChaseEndReason = ChaseEndE.No;
             IsTimerChase = cnt > 0;
             ChaseTimerCounter = cnt;
         }
@@ -172,14 +192,15 @@
         {
             IsChaseFinished = false;
             IsChaseSuccessful = false;
+            ChaseEndReason = ChaseEndE.No;
             IsDistanceChase = dist > 0;
             StopChaseDistance = dist;
         }
 
         /// <summary>
-        /// The checks below only ever set the finished and successful flags; only the two setters
-        /// clear them. With SetChaseTimer(3), the third call lowers the counter to 0 and ends the
-        /// chase; the counter then stays at 0.
+        /// The checks below only ever set the finished and successful flags and the end reason;
+        /// only the two setters clear them. With SetChaseTimer(3), the third call lowers the
+        /// counter to 0 and ends the chase; the counter then stays at 0.
         /// </summary>
         public static void ProcessChase(NpcBase npc)
         {
@@ -200,29 +221,57 @@
                 npc.ParamsData.DistanceToChaseTarget = 0;
             }
 
-            if (npc.ParamsData.IsTimerChase && npc.ParamsData.ChaseTimerCounter <= 0)
-            {
-                npc.ParamsData.IsChaseFinished = true;
-            }
-
-            // With StopChaseDistance 5, a distance of 4.2 ends the chase as a success.
+            // With StopChaseDistance 5, a distance of 4.2 ends the chase as a success. A missing
+            // target leaves the distance at 0, so it raises this flag as well.
             if (npc.ParamsData.IsDistanceChase &&
                 npc.ParamsData.DistanceToChaseTarget <= npc.ParamsData.StopChaseDistance)
             {
-                npc.ParamsData.IsChaseFinished = true;
                 npc.ParamsData.IsChaseSuccessful = true;
             }
 
-            if (npc.GetDynamicTarget() == null)
-            {
-                npc.ParamsData.IsChaseFinished = true;
+            ChaseEndE endReason = npc.ParamsData.FindChaseEndReason(npc.GetDynamicTarget() != null);
+            if (endReason == ChaseEndE.No)
+            {
+                return;
+            }
+
+            npc.ParamsData.IsChaseFinished = true;
+
+            // Later calls on a finished chase do not replace the first reason.
+            if (npc.ParamsData.ChaseEndReason == ChaseEndE.No)
+            {
+                npc.ParamsData.ChaseEndReason = endReason;
+            }
+        }
+
+        /// <summary>
+        /// The missing target is checked first, because its distance of 0 would pass for a reached
+        /// one. Reaching the target outranks a timer that runs out in the same call.
+        /// </summary>
+        private ChaseEndE FindChaseEndReason(bool hasTarget)
+        {
+            if (!hasTarget)
+            {
+                return ChaseEndE.TargetLost;
+            }
+
+            if (IsDistanceChase && DistanceToChaseTarget <= StopChaseDistance)
+            {
+                return ChaseEndE.Reached;
+            }
+
+            if (IsTimerChase && ChaseTimerCounter <= 0)
+            {
+                return ChaseEndE.TimeOut;
             }
 
             // With neither timer nor distance armed, the first call ends the chase.
-            if (!npc.ParamsData.IsDistanceChase && !npc.ParamsData.IsTimerChase)
-            {
-                npc.ParamsData.IsChaseFinished = true;
-            }
+            if (!IsDistanceChase && !IsTimerChase)
+            {
+                return ChaseEndE.NotArmed;
+            }
+
+            return ChaseEndE.No;
         }
 
         public bool ChaseFinished()
@@ -233,6 +282,15 @@
         public bool ChaseCussessfull()
         {
             return IsChaseSuccessful;
+        }
+
+        /// <summary>
+        /// Tells a lost target from a reached one, which ChaseCussessfull does not do in a distance
+        /// chase. Returns No while the chase is still running.
+        /// </summary>
+        public ChaseEndE GetChaseEndReason()
+        {
+            return ChaseEndReason;
         }
 
         public void AddSpeedModifierVal(float value)
